Lead-in trimming only recognises samples that are exactly zero. A recording whose quiet start carries 16-bit dither or similar faint noise therefore keeps its whole lead-in, and a startup blip followed by such noise is not recognised either. Let callers of Measure and TrimSampleCount say how loud a sample may be and still count as silence, and offer a ready-made level for 16-bit dither. That level must stay small relative to the recording's peak, so quiet speech is not cut, and a negative or NaN level must be rejected. Callers that give no level must get today's results.

The lead-in measurement has one definition of silence, which is a sample equal to 0f. LeadingZeroSampleCount walks forward while samples[zeros] == 0f, and Measure takes its starting point from that count. TryFindSilenceAfterBlip uses the same test twice: once to decide whether a sample belongs to a blip, and once to measure the run of zeros behind it.

That definition suits a source that emits true digital zeros before capture begins. It fails as soon as the silent part has been dithered, or has passed through a converter that leaves a residue of one or two 16-bit steps. The first sample is then nonzero, so the initial count is 0, even though a listener hears nothing. The blip search cannot rescue such a recording, because it looks for a run of exact zeros as well, and dither breaks every run after a few samples.

Take a recording that opens with 48000 samples alternating between 1/32768 and -1/32768, followed by speech that peaks at 0.5. At the SampleRate of 16000 that is three seconds of inaudible lead-in. Today start is 0 after the first count, and no zero run long enough to qualify follows, so start never moves. With the minimum of 0.25 seconds that the callers pass, the result is empty and the whole lead-in goes to transcription.

What I want is a level at or below which a sample counts as silence, supplied by the caller and zero by default. With a level of 0f the comparison Math.Abs(value) <= silenceFloor accepts exactly the samples that value == 0f accepts, including negative zero, and it rejects NaN in the same way. The default path therefore classifies every sample as it does now. The two transcription paths call Measure with the samples and 0.25 only, so they still compile and still get the exact-zero behaviour.

I considered making the tolerance unconditional, since dither is so common. That would change the trim for existing recordings and shift the segment offsets derived from it, without anybody having asked for it. An optional last parameter on Measure and TrimSampleCount leaves the decision to the code that knows where its audio comes from. LeadingZeroSampleCount keeps its signature and its meaning, because its documentation promises exact zeros only and a tolerance there would contradict the name.

An absolute level alone has a weakness, because it knows nothing about how loud the recording is. A level that is harmless for speech peaking at 0.5 could cover the soft onset of speech in a very quiet recording. I therefore cap the level at 1% of the recording's peak, through MaximumSilenceFloorPeakRatio. This follows the blip rule, which already compares a blip with the recording's peak, and 1% sits safely below the 3% that a blip may reach.

The opposite design would be to accept only a ratio and no absolute level. I prefer the absolute level because dither has an absolute size that follows from the sample format, not from the speaker. It also allows a meaningful ready-made value: DitherSilenceFloor is 2/32768, about 0.000061, which covers two steps of 16-bit audio. The ratio then acts purely as a safety limit.

The cap needs the peak before the first run is measured, so the order of work changes when a level is given. speechPeak has to be declared at the top of Measure and filled there if silenceFloor is above zero. The later speechPeak ??= Peak(samples) then finds the value already present and does not scan again. Without a level, the peak is still scanned only once a candidate blip has been found. The comments that describe this laziness, and the early return before the scan, have to be reworded to cover both cases.

For the dithered recording above, passing DitherSilenceFloor gives a peak of 0.5 and a cap of 0.005, so the level stays at about 0.000061. Every one of the 48000 dither samples is within it, and the first run ends at index 48000, assuming that the first speech sample is louder than the level. With no qualifying silence inside the speech that follows, start stays at 48000. The result is a trim of 48000 samples, or 3.0 seconds, with a BlipCount of 0.

The blip search needs the same level, otherwise only half of the problem is solved. Consider 8000 exact zeros, then 400 samples at 0.01, then 40000 samples of one-step dither, then speech peaking at 0.5. Today start stops at 8000, because the dither after the blip never forms a long zero run. With DitherSilenceFloor, the 40000 dither samples form one silent run, which exceeds the 32000 samples that 2.0 seconds require. The blip's 0.01 is under 3% of 0.5, which is 0.015, so start advances to 48400 with one blip of 400 samples.

Quiet buffers are where the cap earns its place. If the peak is only 0.001, the cap is 0.00001, which is less than one 16-bit step, so one-step noise is not treated as silence and such a recording is effectively measured by exact zeros. An all-zero or empty buffer has a peak of 0, which makes the level 0 as well. The run then reaches the end of the buffer and the method returns the empty result, as it does without a level. Because the cap is a small fraction of the peak, the loudest sample of a recording that is not all zeros can never be classed as silence.

The level is a plain threshold, not a noise estimate. One sample above it ends the run, and is then judged as a possible blip under the existing rules. If louder clicks are scattered through the lead-in with less than 2.0 seconds between them, they merge into one candidate blip and probably exhaust the blip budget. I accept that, because failing to trim costs much less than cutting speech.

A negative level would make even exact zeros count as sound, and a NaN level has no sensible meaning, so Measure rejects both with an ArgumentOutOfRangeException. Writing the check as a negated silenceFloor >= 0f catches NaN too, since every ordered comparison with NaN is false. TrimSampleCount forwards to Measure and inherits the check. The walk over a silent run now has two users that differ only in starting index and level, so it belongs in one private helper, SilentRunEnd, which LeadingZeroSampleCount also calls with 0f.

Tests should pin the default first: the dithered recording without a level still yields an empty result. The same buffer with DitherSilenceFloor should yield 48000, and the blip example should yield 48400 with BlipSamples equal to 400. A further case should check the cap by passing 0.1 for speech that peaks at 0.5 and confirming that a lead-in at 0.02 is kept. The boundary deserves a case as well, since a sample of exactly 2/32768 counts as silence and one of 3/32768 does not. Finally, a negative level and NaN should both throw.

@@ -11,6 +11,11 @@
 /// (<see cref="MinimumSilenceAfterBlipSeconds"/>) and peaks at no more than
 /// <see cref="MaximumStartupBlipPeakRatio"/> of the recording's peak. All blips
 /// together may span at most <see cref="MaximumStartupBlipSeconds"/>.
+///
+/// By default only exact zeros count as silence. A caller whose source carries dither or
+/// converter noise can pass a silence floor: samples at or below it then count as silence
+/// too. The floor never exceeds <see cref="MaximumSilenceFloorPeakRatio"/> of the
+/// recording's peak.
 /// </summary>
 public static class LeadingSilenceTrimmer
 {
@@ -31,6 +36,19 @@
 
     /// <summary>A blip must peak at or below 3% of the recording's peak to qualify.</summary>
     public const double MaximumStartupBlipPeakRatio = 0.03;
+
+    /// <summary>
+    /// A silence floor for sources with 16-bit dither: two quantization steps. Not applied
+    /// unless the caller passes it to <see cref="Measure"/> or <see cref="TrimSampleCount"/>.
+    /// </summary>
+    public const float DitherSilenceFloor = 2f / 32768f;
+
+    /// <summary>
+    /// A silence floor is capped at 1% of the recording's peak, so a floor chosen for
+    /// normal levels cannot swallow the soft onset of a quiet recording.
+    /// </summary>
+    public const double MaximumSilenceFloorPeakRatio = 0.01;
+
     private const int SampleRate = 16000;
 
     /// <summary>
@@ -39,29 +57,68 @@
     /// </summary>
     public static int LeadingZeroSampleCount(float[] samples)
     {
-        var zeros = 0;
-        while (zeros < samples.Length && samples[zeros] == 0f)
-            zeros++;
-        return zeros;
+        return SilentRunEnd(samples, 0, 0f);
+    }
+
+    /// <summary>Whether a sample is no louder than the floor; a floor of 0 accepts exact zeros only.</summary>
+    private static bool IsSilent(float value, float silenceFloor) => Math.Abs(value) <= silenceFloor;
+
+    /// <summary>
+    /// Index of the first sample at or after <paramref name="from"/> that is not silent, or the
+    /// buffer length when there is none.
+    /// </summary>
+    private static int SilentRunEnd(float[] samples, int from, float silenceFloor)
+    {
+        var end = from;
+        while (end < samples.Length && IsSilent(samples[end], silenceFloor))
+            end++;
+        return end;
     }
 
     /// <summary>Samples to cut from the front, as measured by <see cref="Measure"/>.</summary>
-    public static int TrimSampleCount(float[] samples, double minimumTrimSeconds = MinimumTrimSeconds) =>
-        Measure(samples, minimumTrimSeconds).TrimSamples;
-
-    /// <summary>
-    /// The shift the trim needs, in 16 kHz samples: the exact-zero run plus any isolated
-    /// low blips after it, each followed by digital silence — the two form <i>one</i>
+    public static int TrimSampleCount(
+        float[] samples,
+        double minimumTrimSeconds = MinimumTrimSeconds,
+        float silenceFloor = 0f) =>
+        Measure(samples, minimumTrimSeconds, silenceFloor).TrimSamples;
+
+    /// <summary>
+    /// The shift the trim needs, in 16 kHz samples: the leading silent run plus any isolated
+    /// low blips after it, each followed by silence — the two form <i>one</i>
     /// lead-in and are stripped together.
     ///
     /// A recording that is all zeros, or whose lead-in is shorter than
     /// <paramref name="minimumTrimSeconds"/>, gets an empty result.
-    /// </summary>
-    public static LeadIn Measure(float[] samples, double minimumTrimSeconds = MinimumTrimSeconds)
-    {
-        // An all-zero or empty buffer returns here, before the peak scan, so an empty recording
-        // never divides by a zero peak.
-        var start = LeadingZeroSampleCount(samples);
+    ///
+    /// Samples whose absolute value is at or below <paramref name="silenceFloor"/> count as
+    /// silence. The default of 0 accepts exact zeros only; a higher floor is capped at
+    /// <see cref="MaximumSilenceFloorPeakRatio"/> of the recording's peak.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="silenceFloor"/> is negative or NaN.
+    /// </exception>
+    public static LeadIn Measure(
+        float[] samples,
+        double minimumTrimSeconds = MinimumTrimSeconds,
+        float silenceFloor = 0f)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(silenceFloor >= 0f))
+            throw new ArgumentOutOfRangeException(
+                nameof(silenceFloor), silenceFloor, "The silence floor must be zero or positive.");
+
+        float? speechPeak = null;
+        var floor = 0f;
+        if (silenceFloor > 0f)
+        {
+            // The cap depends on the recording's peak, so a floor needs the scan up front.
+            speechPeak = Peak(samples);
+            floor = (float)Math.Min(silenceFloor, speechPeak.Value * MaximumSilenceFloorPeakRatio);
+        }
+
+        // An all-zero or empty buffer returns here, so an empty recording never divides by a
+        // zero peak.
+        var start = SilentRunEnd(samples, 0, floor);
         if (start >= samples.Length)
             return default;
 
@@ -72,13 +129,13 @@
         var blips = 0;
         var blipSamples = 0;
         var blipPeak = 0f;
-        float? speechPeak = null;
 
         while (TryFindSilenceAfterBlip(
             samples,
             start,
             lowAmplitudeBudget - blipSamples,
             digitalSilenceNeeded,
+            floor,
             out var silenceStart,
             out var next,
             out var peak))
@@ -88,7 +145,8 @@
             if (next >= samples.Length)
                 break;
 
-            // The whole-buffer peak is scanned lazily, only once a candidate blip has been found.
+            // Without a silence floor the whole-buffer peak is scanned lazily, only once a
+            // candidate blip has been found; with a floor it is already known.
             speechPeak ??= Peak(samples);
             // A blip louder than 3% of the peak is treated as speech and ends the lead-in; with a
             // peak of 0.5 the limit is 0.015.
@@ -115,6 +173,7 @@
         int from,
         int budget,
         int minimumSilence,
+        float silenceFloor,
         out int silenceStart,
         out int silenceEnd,
         out float peak)
@@ -127,7 +186,7 @@
         for (var i = from; i < end;)
         {
             var value = samples[i];
-            if (value != 0f)
+            if (!IsSilent(value, silenceFloor))
             {
                 peak = Math.Max(peak, Math.Abs(value));
                 i++;
@@ -135,12 +194,11 @@
             }
 
             var start = i;
-            // The zero run may extend past the budget window; only the blip itself has to start
+            // The silent run may extend past the budget window; only the blip itself has to start
             // inside it.
-            while (i < samples.Length && samples[i] == 0f)
-                i++;
-            // A zero run that is too short counts as part of the blip, and scanning continues from
-            // its end.
+            i = SilentRunEnd(samples, i, silenceFloor);
+            // A silent run that is too short counts as part of the blip, and scanning continues
+            // from its end.
             if (i - start < minimumSilence)
                 continue;
 
